When a file's folders and linked items are read and one of the reads goes wrong, the record silently keeps a shortened item list. Deleting then skips or understates the "attached to several things" warning, and saving works from a list that does not match the database.

A read should count only if it is complete; otherwise the previous folders and items stay. Deleting, or saving changed folders or items, after an incomplete read should be refused with a message. Other changes must still save, and merely having looked at the items must not turn into removed links after a later good read.

LoadMaps collects everything a file is attached to: components linked directly, systems, components linked through their standard component, and finally the folders. Each of those steps can go wrong, and today every one of them goes wrong quietly or nearly so. A failed component query adds nothing and the method carries on. A system that CreateSystem cannot build ends the loop with a bare break. A component that does not load shows an error box, but the items gathered before it are kept and the later queries still add theirs.

The result is then stored in aTdbItems as if it were the full list. That assignment also happens before the folder query runs, so a failure there leaves new items beside old folders. Nothing on the record tells a later reader that the list is short, and that is the real cause of the trouble: an incomplete read and a small file look exactly alike.

Delete is where this hurts most. It calls LoadMaps and then decides from the two counts whether to ask the user. The comment there says that one folder with three items triggers the prompt, while one folder with one item goes straight to base.Delete. Suppose the file sits in one folder with three directly linked components and the first component query fails. Under the present lines aTdbItems comes out empty, the folder count is one, and the file goes to base.Delete with no question asked. The user loses a widely used document precisely when the database is misbehaving.

Saving has the mirror problem. The staged folders and items are compared with the current ones to decide which mapping rows to write. Take a file linked to components C1 and C2, where the query fails and the current list is empty. If a caller stages only C1, the comparison sees C1 as new and never notices that C2 should go. The record would probably end up believing in one link while the database holds both, or trip over a row that already exists.

So I want one rule: a read either replaces both arrays or replaces neither. LoadMaps builds two local arrays, runs the four reads joined with &&, and assigns only at the end. Each read returns whether it completed, and the first incomplete one stops the rest, since their output would be thrown away anyway. For components with ids 7, 8 and 9 where 8 does not load, today 7 stays and whatever the later queries find is added to it; afterwards the error box still appears, but the record keeps the list it had before the call.

To make each step report its outcome, I split the method into a reader for components, one for systems and one for folders. The query for components linked through a standard component is the same select as the direct one apart from the map table and the tdb_component column it joins on. Keeping two copies would mean putting the same completeness handling into both loops, so a single reader takes the table and column names as parameters. Both names are constants written in LoadMaps, and the project number and file ID remain bound parameters.

One difference between the two component loops has to survive: components that arrive through their standard component are forced to Editable = false after loading. The lDirect argument carries that. For direct links the value from the database stands, as it does now. The order in which items are added before the sort is also the same, so a successful read should give the same list as today.

The obvious alternative is to let LoadMaps return a bool. I prefer not to, because it is a public virtual void and four classes derive from this one; changing the return type would break any override and is a bigger step than the problem needs. A protected flag does the job. I name it for failure rather than success on purpose: if a derived class replaces LoadMaps with its own version, the flag simply stays false, and so does the flag on a freshly created record that never read its mappings. A flag meaning "loaded" would block both of those for no reason.

There is a small compatibility point on the failure path. Today, after a failed first read, aTdbItems is still an array, perhaps an empty one. If I only returned early, it would be null for a record that never had a good read, and a caller looping over it could break. So when the field is still null I give it an empty array. aFolders needs no such treatment, because the present early return in the folder part already leaves it untouched.

Delete gets a check right after LoadMaps. If the read is incomplete it shows an error, sets lDeletedFailed and returns, which is how it already treats its other refusals. An empty staged folder list turns a save into a delete, so that route is covered as well. The refusal is as lasting as the existing ones, since an earlier failed delete aborts later saves; I accept that for consistency instead of inventing a second kind of refusal.

In Save the check sits after the row's existence has been confirmed and before BeginTransaction, so refusing never leaves a transaction open. It applies only when folders or items are staged. A changed description or contract number does not depend on the mappings, and blocking it would punish the user for an unrelated read. The item part needs care, because reading TdbItems marks the items as changed and stages the current array itself. I therefore compare references: if the staged array is the very same object as the current one, there is no difference to write and the save goes on.

I considered having Save call LoadMaps again instead of refusing. That is tempting but dangerous for the same reason. If someone looks at TdbItems after a failed read, the staged array is the old, possibly empty one. A successful reload would then put the full list beside it, and the comparison would conclude that every link should be removed. The same trap exists when a caller retries LoadMaps on its own, so on the first complete read after a failed one I move such an untouched staged reference to the new array. An array the caller set deliberately is a different object and is left alone.

The folder reader also closes its query once the rows have been read. At present only its failure branch does that, while the other queries in the method are closed on both outcomes. It falls out naturally from giving the reader a proper end, and it matters a little more once callers are expected to retry.

A test should pin down a few cases. With the first component query failing on a file with one folder and three items, Delete must show the error and not reach base.Delete. With the folder query failing after good item reads, both arrays must be the ones from before the call. With an incomplete read and a staged folder list, Save must return false without opening a transaction, while a changed description alone must still be written. Finally, a failed read, a look at TdbItems, a good read and a Save must leave every item link in place. The message texts are plain English like the existing component error; whether they deserve language keys can be decided where those keys are kept.

@@ -36,6 +36,12 @@
     protected bool lFolderHasChanged;
     protected bool lItemsHasChanged;
 
+    /// <summary>
+    /// True while the last LoadMaps was incomplete, so aFolders and aTdbItems may not match the
+    /// database. It stays false for a record whose mappings were never read.
+    /// </summary>
+    protected bool lMapsFailed;
+
     protected string cContractNo;
     /// <summary>
     /// Filled only by Load, from the contract number and name joined with ' - ', for example "12 -
@@ -64,9 +70,9 @@
     }
 
     /// <summary>
-    /// Refuses read-only records and records whose row is gone, and sets lDeletedFailed so that
-    /// Save can report the failure. Otherwise it loads the mappings and, for widely linked files,
-    /// asks the user to confirm before base.Delete runs.
+    /// Refuses read-only records, records whose row is gone and records whose mappings cannot be
+    /// read completely, and sets lDeletedFailed so that Save can report the failure. For widely
+    /// linked files it asks the user to confirm before base.Delete runs.
     /// </summary>
     public override void Delete()
     {
@@ -82,6 +88,13 @@
             return;
         }
         this.LoadMaps();
+        // Without complete lists the warning below could be skipped or show wrong counts.
+        if (this.lMapsFailed)
+        {
+            Library.Functions.ErrorMsgBox(Language.GetLang("LANG_ERROR"), "ERROR: Unable to load folders and items. The file was not deleted.", (Vulcan.VO.Window) this.oProject.ShellWindow);
+            this.lDeletedFailed = true;
+            return;
+        }
         // LoadMaps must run first because the counts come from aFolders and aTdbItems. For
         // example, one folder with three items triggers the prompt, while one folder with one item
         // goes straight to base.Delete.
@@ -187,49 +200,103 @@
     /// project number and this file ID. The items come in this order: components linked directly
     /// through tdb_component_file_map, then systems through tdb_system_file_map, then components
     /// whose standard component is linked through tdb_standard_component_file_map. The combined
-    /// list is sorted afterwards with a codeblock.
+    /// list is sorted afterwards with a codeblock. Both arrays are replaced together, and only
+    /// when all four reads are complete; otherwise they are kept and lMapsFailed is set.
     /// </summary>
     [Vulcan.Internal.ClipperCallingConvention(new string[0])]
     public virtual void LoadMaps(params __Usual[] p)
     {
-        __Array oArray = new __Array(new __Usual[0]);
-        TdbManager oManager = (TdbManager) this.oProject.TdbManager;
+        __Array oItems = new __Array(new __Usual[0]);
+        __Array oFolders = new __Array(new __Usual[0]);
+        // The first incomplete read stops the rest, because their result would not be used.
+        if (!(this.ReadComponents(oItems, "tdb_component_file_map", "id", true)
+            && this.ReadSystems(oItems)
+            && this.ReadComponents(oItems, "tdb_standard_component_file_map", "standard_component_id", false)
+            && this.ReadFolders(oFolders)))
+        {
+            this.lMapsFailed = true;
+            // TdbItems gives an array even when no read has succeeded yet.
+            if (object.ReferenceEquals(this.aTdbItems, null))
+            {
+                this.aTdbItems = new __Array(new __Usual[0]);
+            }
+            return;
+        }
+        __Usual[] array = new __Usual[4];
+        array[0] = (__Usual) oItems;
+        array[1] = __Usual._NIL;
+        array[2] = __Usual._NIL;
+        array[3] = (__Usual) (Codeblock) new Codeblocks.bq();
+        VulcanRTFuncs.Functions.ASort(array);
+        // lMapsFailed still describes the previous read here. Reading TdbItems after a failed read
+        // stages the old array itself; left there, Save would remove every link missing from it.
+        if (this.lMapsFailed && object.ReferenceEquals(this.aTdbItemsIn, this.aTdbItems))
+        {
+            this.aTdbItemsIn = oItems;
+        }
+        this.lMapsFailed = false;
+        this.aTdbItems = oItems;
+        this.aFolders = oFolders;
+    }
+
+    /// <summary>
+    /// Adds the components linked to this file through cMapTable, whose component_id refers to
+    /// cKeyColumn of tdb_component. Returns false when the query or a component fails to load.
+    /// </summary>
+    private bool ReadComponents(__Array oArray, string cMapTable, string cKeyColumn, bool lDirect)
+    {
         cSQLConnection oConnection = this.oProject.Connection;
         string cSQL = " SELECT c.*, cl.name AS classification_name, sys.location, sup.name AS supplier_name, sup.organization_no AS supplier_org_no, m.name AS manufacturer_name, m.organization_no AS manufacturer_org_no, r.room_func_no, r.arcitect_no, r.user_room_no, r.name AS room_name, r.description AS room_description, can_user_edit_in_tdb_contract(c.contract_no, c.project_id) AS editable, contr.no || ' - ' || contr.name as contract_text,  std.name AS std_name, std_man.name::text AS std_manufacturer_name, std_man.organization_no::text AS std_manufacturer_org_no, std_sup.name::text AS std_supplier_name, std_sup.organization_no::text AS std_supplier_org_no, std.product_name AS std_product_name, std.alternative_no AS std_alternative_no, file_count.file_count AS document_count " 
         + " FROM tdb_component c JOIN tdb_system sys ON (c.system = sys.id) " 
         + " LEFT JOIN room r ON (r.id=c.room_id) LEFT JOIN supplier sup ON sup.supplier_id=c.supplier LEFT JOIN supplier m ON m.supplier_id=c.manufacturer LEFT JOIN tdb_contract contr ON (contr.no = c.contract_no AND contr.project_id = c.project_id) LEFT JOIN tdb_standard_component std ON std.id=c.standard_component_id LEFT JOIN supplier std_sup ON std_sup.supplier_id=std.supplier LEFT JOIN supplier std_man ON std_man.supplier_id=std.manufacturer LEFT JOIN (SELECT component_id as item_id, COALESCE(unique_files.files, 0) + COALESCE(std_files.files, 0) AS file_count FROM (SELECT m.component_id AS component_id, count(fileid) AS files FROM tdb_component_file_map m GROUP BY 1) AS unique_files FULL OUTER JOIN (SELECT std_comp.id AS component_id, count(fileid) AS files FROM tdb_component std_comp JOIN tdb_standard_component_file_map m ON (m.component_id = std_comp.standard_component_id) GROUP BY 1) AS std_files USING (component_id)) AS file_count ON (file_count.item_id = c.id), " 
-        + " tdb_component_classification cl , tdb_component_file_map file " 
+        + " tdb_component_classification cl , " + cMapTable + " file " 
         + " WHERE (cl.classification=c.classification) " 
-        + " AND file.component_id = c.id AND c.project_id = ? AND file.fileid = ? " 
+        + " AND file.component_id = c." + cKeyColumn + " AND c.project_id = ? AND file.fileid = ? " 
         + " ORDER BY component_number";
         __Usual[] array = new __Usual[2];
         array[0] = this.oProject.Number;
         array[1] = this.nID;
         SQLQuery oQuery = new SQLQuery(oConnection, cSQL, new __Array(array), false);
-        // A failed query adds nothing and is still closed, so aTdbItems can come out shorter
-        // without any message.
-        if (oQuery.Success)
+        bool lComplete = oQuery.Success;
+        if (lComplete)
         {
             while (!((CSQLQuery) oQuery).EOF)
             {
                 TdbComponent oDBItem = new TdbComponent((int) ((CSQLQuery) oQuery).FieldGetByName("id"), this.oProject);
-                // If a component fails to load, an error box is shown and this loop stops. Items
-                // gathered before the failure are kept.
+                // If a component fails to load, an error box is shown and the whole read counts as
+                // incomplete.
                 if (oDBItem.Load(oQuery) != true)
                 {
+                    lComplete = false;
                     __Usual[] array2 = new __Usual[2];
                     array2[0] = __Usual._NIL;
                     array2[1] = "ERROR: Unable to load component.";
                     ((Vulcan.VO.TextBox) new Vulcan.VO.ErrorBox(array2)).Show();
                     break;
                 }
+                // Components that reach the file only through their standard component are marked
+                // not editable whatever their editable column says.
+                if (!lDirect)
+                {
+                    oDBItem.Editable = false;
+                }
                 VulcanRTFuncs.Functions.AAdd(oArray, __Usual.op_Implicit(oDBItem));
                 ((CSQLQuery) oQuery).Skip(1);
             }
         }
         ((CSQLQuery) oQuery).Close();
-        oConnection = this.oProject.Connection;
-        cSQL = "SELECT t.*, cl.system_number as classification_number, r.room_func_no, r.name AS room_name, r.description AS room_description, r.arcitect_no, r.user_room_no, can_user_edit_in_tdb_contract(t.contract_no, t.project_id) AS editable, contr.no || ' - ' || contr.name as contract_text, m.name::text AS manufacturer_name, m.organization_no::text AS manufacturer_org_no, sup.name::text AS supplier_name, sup.organization_no::text AS supplier_org_no, file_count.file_count AS document_count " 
+        return lComplete;
+    }
+
+    /// <summary>
+    /// Adds the systems linked to this file. Returns false when the query fails or a row gives no
+    /// system.
+    /// </summary>
+    private bool ReadSystems(__Array oArray)
+    {
+        TdbManager oManager = (TdbManager) this.oProject.TdbManager;
+        cSQLConnection oConnection = this.oProject.Connection;
+        string cSQL = "SELECT t.*, cl.system_number as classification_number, r.room_func_no, r.name AS room_name, r.description AS room_description, r.arcitect_no, r.user_room_no, can_user_edit_in_tdb_contract(t.contract_no, t.project_id) AS editable, contr.no || ' - ' || contr.name as contract_text, m.name::text AS manufacturer_name, m.organization_no::text AS manufacturer_org_no, sup.name::text AS supplier_name, sup.organization_no::text AS supplier_org_no, file_count.file_count AS document_count " 
         + " FROM tdb_system t JOIN tdb_system_classification cl ON (t.classification_id=cl.id) " 
         + " LEFT JOIN room r ON (r.id=t.room_id) LEFT JOIN tdb_contract contr ON (contr.no = t.contract_no AND contr.project_id = t.project_id) LEFT JOIN supplier sup ON sup.supplier_id=t.supplier LEFT JOIN supplier m ON m.supplier_id=t.manufacturer LEFT JOIN (SELECT system_id as item_id, count(fileid) as file_count FROM tdb_system_file_map sys_file GROUP BY 1) AS file_count ON (file_count.item_id = t.id) , tdb_system_file_map file " 
         + " WHERE t.project_id=? " 
@@ -239,15 +306,17 @@
         array3[0] = this.oProject.Number;
         array3[1] = this.nID;
         SQLQuery oQuery2 = new SQLQuery(oConnection, cSQL, new __Array(array3), false);
-        if (oQuery2.Success)
+        bool lComplete = oQuery2.Success;
+        if (lComplete)
         {
             while (!((CSQLQuery) oQuery2).EOF)
             {
-                // CreateSystem builds the system from the current row. An empty result ends this
-                // loop without a message.
+                // CreateSystem builds the system from the current row. An empty result makes the
+                // whole read incomplete.
                 TdbSystem oDBItem2 = oManager.CreateSystem(oQuery2);
                 if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oDBItem2)))
                 {
+                    lComplete = false;
                     break;
                 }
                 VulcanRTFuncs.Functions.AAdd(oArray, __Usual.op_Implicit(oDBItem2));
@@ -255,69 +324,35 @@
             }
         }
         ((CSQLQuery) oQuery2).Close();
-        oConnection = this.oProject.Connection;
-        cSQL = " SELECT c.*, cl.name AS classification_name, sys.location, sup.name AS supplier_name, sup.organization_no AS supplier_org_no, m.name AS manufacturer_name, m.organization_no AS manufacturer_org_no, r.room_func_no, r.arcitect_no, r.user_room_no, r.name AS room_name, r.description AS room_description, can_user_edit_in_tdb_contract(c.contract_no, c.project_id) AS editable, contr.no || ' - ' || contr.name as contract_text,  std.name AS std_name, std_man.name::text AS std_manufacturer_name, std_man.organization_no::text AS std_manufacturer_org_no, std_sup.name::text AS std_supplier_name, std_sup.organization_no::text AS std_supplier_org_no, std.product_name AS std_product_name, std.alternative_no AS std_alternative_no, file_count.file_count AS document_count " 
-        + " FROM tdb_component c JOIN tdb_system sys ON (c.system = sys.id) " 
-        + " LEFT JOIN room r ON (r.id=c.room_id) LEFT JOIN supplier sup ON sup.supplier_id=c.supplier LEFT JOIN supplier m ON m.supplier_id=c.manufacturer LEFT JOIN tdb_contract contr ON (contr.no = c.contract_no AND contr.project_id = c.project_id) LEFT JOIN tdb_standard_component std ON std.id=c.standard_component_id LEFT JOIN supplier std_sup ON std_sup.supplier_id=std.supplier LEFT JOIN supplier std_man ON std_man.supplier_id=std.manufacturer LEFT JOIN (SELECT component_id as item_id, COALESCE(unique_files.files, 0) + COALESCE(std_files.files, 0) AS file_count FROM (SELECT m.component_id AS component_id, count(fileid) AS files FROM tdb_component_file_map m GROUP BY 1) AS unique_files FULL OUTER JOIN (SELECT std_comp.id AS component_id, count(fileid) AS files FROM tdb_component std_comp JOIN tdb_standard_component_file_map m ON (m.component_id = std_comp.standard_component_id) GROUP BY 1) AS std_files USING (component_id)) AS file_count ON (file_count.item_id = c.id), " 
-        + " tdb_component_classification cl , tdb_standard_component_file_map file " 
-        + " WHERE (cl.classification=c.classification) " 
-        + " AND file.component_id = c.standard_component_id AND c.project_id = ? AND file.fileid = ? " 
-        + " ORDER BY component_number";
-        __Usual[] array4 = new __Usual[2];
-        array4[0] = this.oProject.Number;
-        array4[1] = this.nID;
-        oQuery2 = new SQLQuery(oConnection, cSQL, new __Array(array4), false);
-        if (oQuery2.Success)
-        {
-            while (!((CSQLQuery) oQuery2).EOF)
-            {
-                TdbComponent oDBItem = new TdbComponent((int) ((CSQLQuery) oQuery2).FieldGetByName("id"), this.oProject);
-                if (oDBItem.Load(oQuery2) != true)
-                {
-                    __Usual[] array5 = new __Usual[2];
-                    array5[0] = __Usual._NIL;
-                    array5[1] = "ERROR: Unable to load component.";
-                    ((Vulcan.VO.TextBox) new Vulcan.VO.ErrorBox(array5)).Show();
-                    break;
-                }
-                // These components reach the file only through their standard component, so they
-                // are marked not editable whatever their editable column says.
-                oDBItem.Editable = false;
-                VulcanRTFuncs.Functions.AAdd(oArray, __Usual.op_Implicit(oDBItem));
-                ((CSQLQuery) oQuery2).Skip(1);
-            }
-        }
-        ((CSQLQuery) oQuery2).Close();
-        __Usual[] array6 = new __Usual[4];
-        array6[0] = (__Usual) oArray;
-        array6[1] = __Usual._NIL;
-        array6[2] = __Usual._NIL;
-        array6[3] = (__Usual) (Codeblock) new Codeblocks.bq();
-        VulcanRTFuncs.Functions.ASort(array6);
-        // Assigned before the folder query runs. If that query fails, the new items are kept next
-        // to the previous aFolders.
-        this.aTdbItems = oArray;
-
-        oArray = new __Array(new __Usual[0]);
-        oConnection = this.oProject.Connection;
+        return lComplete;
+    }
+
+    /// <summary>
+    /// Adds the folders this file sits in. Returns false when the query fails.
+    /// </summary>
+    private bool ReadFolders(__Array oArray)
+    {
+        TdbManager oManager = (TdbManager) this.oProject.TdbManager;
+        cSQLConnection oConnection = this.oProject.Connection;
         // Selects only folders of this project that have a tdb_folder_file_map row for this file.
         // Each row is resolved through the manager's GetFolder by its folder_id.
-        cSQL = "SELECT * FROM tdb_file_folder folder WHERE folder.project_id = ? AND EXISTS (SELECT * FROM tdb_folder_file_map map WHERE map.folder_id = folder.folder_id AND map.fileid = ?) ORDER BY parent_folder, name";
+        string cSQL = "SELECT * FROM tdb_file_folder folder WHERE folder.project_id = ? AND EXISTS (SELECT * FROM tdb_folder_file_map map WHERE map.folder_id = folder.folder_id AND map.fileid = ?) ORDER BY parent_folder, name";
         __Usual[] array7 = new __Usual[2];
         array7[0] = this.oProject.Number;
         array7[1] = this.nID;
-        oQuery2 = new SQLQuery(oConnection, cSQL, new __Array(array7), false);
+        SQLQuery oQuery2 = new SQLQuery(oConnection, cSQL, new __Array(array7), false);
         if (oQuery2.Success != true)
         {
             ((CSQLQuery) oQuery2).Close();
-            return;
+            return false;
         }
         while (!((CSQLQuery) oQuery2).EOF)
         {
             VulcanRTFuncs.Functions.AAdd(oArray, __Usual.op_Implicit(oManager.GetFolder(Library.Functions.FromDBToDword(((CSQLQuery) oQuery2).FieldGetByName("folder_id")))));
             ((CSQLQuery) oQuery2).Skip(1);
         }
-        this.aFolders = oArray;
+        ((CSQLQuery) oQuery2).Close();
+        return true;
     }
 
     /// <summary>
@@ -347,9 +382,9 @@
     /// <summary>
     /// The order of the checks matters. An empty staged folder list turns the save into a delete,
     /// and an earlier failed delete aborts. Nothing to do, or a read-only record, returns true.
-    /// Finally the row's existence is checked before any transaction is opened. All writes run in
-    /// that one transaction: each failure path rolls back and ends it, and only full success
-    /// commits.
+    /// Finally the row's existence is checked, and staged folders or items are refused after an
+    /// incomplete LoadMaps, before any transaction is opened. All writes run in that one
+    /// transaction: each failure path rolls back and ends it, and only full success commits.
     /// </summary>
     public override bool Save()
     {
@@ -375,6 +410,14 @@
         }
         if (this.AssertFileExists() != true)
         {
+            return false;
+        }
+        // Staged folders and items are compared with the current arrays, which cannot be trusted
+        // after an incomplete read. Items that were only read through TdbItems are the same array
+        // and have nothing to write, so they do not block the other changes.
+        if (this.lMapsFailed && (this.lFolderHasChanged || (this.lItemsHasChanged && !object.ReferenceEquals(this.aTdbItemsIn, this.aTdbItems))))
+        {
+            Library.Functions.ErrorMsgBox(Language.GetLang("LANG_ERROR"), "ERROR: Unable to load folders and items. The changes were not saved.", (Vulcan.VO.Window) this.oProject.ShellWindow);
             return false;
         }
         // Started only after every early return above, so those returns never leave a transaction
